When saved scripts are reopened, any path whose file no longer exists is dropped from the list without a word. The user sees fewer scripts than were saved and cannot tell which ones are gone. Please have the plugin report the missing files by path in a status message that does not interrupt loading, stays short when many are missing, and leaves the scripts that can be opened unaffected.

OpenScripts walks the saved paths from last to first and asks ShouldOpenFile about each one. When the answer is no, the path is removed from OpenedFilesPath and the loop continues. Nothing records the refusal, so once the loop ends the only trace of a lost script is its absence. Because the path is also taken out of the list, a later look at that list does not help either. The loop is the last point where the missing path is still known, so that is where I want to collect it.

A refusal from ShouldOpenFile is not enough to call a file missing. It probably also refuses while no Coupler is set, and telling the user that a file is not found when it sits on disk would be wrong. So inside the refusal branch I ask CheckFileExists separately and keep only the paths that fail it. A blank entry fails it too, but there is nothing useful to show for it, so I leave blanks out. The removal and the continue stay as they are, and scripts that pass the check are still closed by title and loaded again as before.

For the report itself, a modal box is tempting, but loading may be started without anyone at the screen, and a dialog would hold it up until somebody answers. OnPluginStateChanged with a PluginEventArgs carries a plain text message and fits better; how the host displays it still has to be checked. I send one message after the loop rather than one per file, since successive status messages would probably overwrite each other. I show full paths rather than bare file names: they tell the user where to look, and they keep two scripts with the same name apart.

Two details need care. The loop runs backwards, so appending would list the files in reverse; inserting at index 0 restores the saved order. The text could also grow without limit, so only the first three paths are written out and the rest are counted. Take saved paths C:\s\a.lanrara, C:\s\b.lanrara and C:\s\c.lanrara, with a and c deleted and b openable. Today b opens and nothing is said. With the change b still opens, and the message reads "Saved scripts not found (2) : C:\s\a.lanrara, C:\s\c.lanrara". With five files missing, the first three paths are followed by " and 2 more".

A test should pin down that no message is sent when every file exists, that an existing file refused for another reason is not reported, that a blank entry is dropped silently, and that the order matches the saved one. The boundary matters as well: exactly three missing files must give three paths and no trailing count, while four must end in " and 1 more".

@@ -432,12 +432,19 @@
 				return;
 			}
 
+			var missingFiles = new List<string>();
+
 			// The loop runs backwards because Remove shrinks the list: with three paths, removing
 			// index 2 leaves indices 0 and 1 unchanged for the next steps.
 			for (int i = openedFiles.Count - 1; i >= 0; i--)
 			{
 				var filePath = openedFiles[i];
 				if(!ShouldOpenFile(filePath)) {
+					// Only files that are really gone are reported, not those refused for another
+					// reason; inserting at the front restores the saved order.
+					if(!string.IsNullOrWhiteSpace(filePath) && !CheckFileExists(filePath)) {
+						missingFiles.Insert(0, filePath);
+					}
 					this._viewModelLocator.Main.OpenedFilesPath.Remove(filePath);
 					continue;
 				}
@@ -448,6 +455,29 @@
 				Messenger.Default.Send(new LanraRa.Messages.CloseScriptWindow() { Title = title });
 				this.PrepareScriptCommands(filePath, true);
 			}
+
+			if (missingFiles.Count > 0)
+			{
+				this.ReportMissingScripts(missingFiles);
+			}
+		}
+
+		/// <summary>
+		/// Names the saved scripts whose file no longer exists in a single status message, which
+		/// does not block the loading as a dialog would.
+		/// </summary>
+		private void ReportMissingScripts(List<string> missingFiles)
+		{
+			// Only the first paths are written out, and the others are counted.
+			const int maxShown = 3;
+			var paths = String.Join(", ", missingFiles.Take(maxShown));
+			if (missingFiles.Count > maxShown)
+			{
+				paths += String.Format(" and {0} more", missingFiles.Count - maxShown);
+			}
+
+			var message = String.Format("Saved scripts not found ({0}) : {1}", missingFiles.Count, paths);
+			this.OnPluginStateChanged(new PluginEventArgs(message));
 		}
 
 		public void ResetLayout()
